When the board receives a point whose type has no sprite, the log only says 点类型错误, with no hint of which point or type was bad. The point's load is never reported as finished, so the opening match check can be held back, and the empty cell then breaks match checking and falling. One bad point should not stop the board. The log should give the type and coordinate, the cell should simply stay empty, and the remaining points should keep matching, falling and refilling. A failed drag should also say which two coordinates were involved.

AddPoint asks the model for a sprite name and, when the name is empty, logs 点类型错误 and returns. That is the whole of the error handling for an unknown type. The message carries neither the type nor the position, so whoever reads the log knows that some point was bad and nothing more. A type the client does not know is exactly the situation where those values matter, because it usually means that the client and the data it is given disagree.

The early return also skips asyncHandler.Finish(). InitPoints creates one handle per point and hangs the first UpdatePoints(false) on the combiner's completion call. A handle that is never finished most likely means that the completion never comes, so one bad point among the starting ones suppresses the opening match check for the whole board. EliminateView passes EliminateModel.inst.points into InitPoints, so this is the normal way in. The skipped path therefore has to finish its handle as the load callback does.

Finishing a handle immediately has a catch. InitPoints creates handles one at a time inside its loop, so if the very first point is skipped, its handle would be created and finished before any other exists. I would have to check how AsyncCombiner counts, but it may well consider itself complete at that moment. I prefer not to depend on that: InitPoints holds one extra handle from before the loop until after it, so completion cannot arrive until every point has been requested.

Once the opening check does run, it meets a cell without a widget. CheckThree reads elimPoint.type from three neighbours with no null check. Take an unknown type, say 42, at (2,3), with ordinary widgets around it. When that cell comes up as the middle of a horizontal triple, one.elimPoint.type == middle.elimPoint.type dereferences null and throws. Under the new lines IsSameType returns false for any triple with an empty member, the scan carries on, and the log reads 点类型错误 type:42 x:2 y:3.

I considered having CheckThree give up and return an empty list as soon as it finds an empty cell. That is shorter, but it would leave a board that never clears anything again because of a single cell, while the player can probably still spend steps on it. Substituting some known type for the bad one is worse: the client would show a gem the server does not have, and the lists sent for clearing would drift from what the server expects. An honest gap that takes no part in matches is the smallest deviation.

The row and column sweeps need the same care. They add every cell of a line to waitElim unless it is already contained, and an empty cell is not contained, so null would be added. The loop then reads waitElim[i].elimPoint on later entries and would fail there. Testing widget != null before adding keeps the list free of empties, which also matters because that list is what gets cleared afterwards.

Falling is the next place where a gap hurts. In the column loop a widget outside waitElim with count above zero goes to AddToMove, and its elimPoint is read to build the destination. Suppose y=1 is removed and y=3 is empty. At j=3 the present code has count 1 and a null tmpWidget, so it throws and y=4 never falls. With the new branch, the gap's data moves to y=2, that widget cell becomes null, and the loop goes on to send y=4 down to y=3.

The gap moves at once rather than through a tween, since there is nothing to animate. Writing into j - count is safe because the loop climbs the column: whatever stood there has already been handled, and a falling widget keeps its own reference to its point. The order of the branches matters too. The waitElim.Contains test stays first, because widgets that have just been destroyed also compare equal to null in Unity, and they have to be counted as removed rather than treated as old gaps.

For a dropped point, the cell at its coordinate may still refer to a widget that is on its way further down. If AddPoint merely returned, that widget could stand in two cells after its fall. So the skipped path sets the widget cell to null and stores the received data in model.points, the same pair of cells the load callback writes. I guard this with model.CheckCoord, because a point with a bad type may have a bad coordinate as well, and the error path should not throw an exception of its own.

There is one more way to get stuck. If the only new point is unknown and no other point has to fall, no tween starts, and nothing brings animPointCount back to zero to run the next check. The interface would probably stay locked. I let a skipped drop raise the counter and lower it after 0.7 seconds, the usual 0.2 second wait plus the 0.5 second fall. That reuses the existing completion rule instead of adding a second one to the refresh code. The comment on animPointCount needs to mention this.

OnDragSuc already copes with a missing widget by logging 点错误, and a drag onto a gap now lands there. The text does not say where it happened, so I add both coordinates: dragging from (1,3) to the gap at (2,3) logs 点错误 (1,3) -> (2,3). No exchange is requested in that case, just as before. The nearby comment speaks only of coordinates outside the board and should name empty cells too.

Tests should pin down a starting board with one unknown type, including as the very first point, and expect a single opening check and a null cell. Others should cover a match beside a gap, a sweep across one, a column falling past one, and a refill made up solely of an unknown point, after which the check runs again. A board of known types should give the same matches and falls as today, since each new branch applies only when a type is unknown or a cell is empty.

@@ -25,7 +25,8 @@
     private UIScrollView scrollView;        //滑动控件
 
     /// <summary>
-    /// Number of point tweens in flight; each completion decrements it, and the one that reaches
+    /// Number of point tweens in flight, plus skipped drops that are still being waited for; each
+    /// completion decrements it, and the one that reaches
     /// zero runs the next match check.
     /// </summary>
     public int animPointCount;      // 动画点数量
@@ -121,11 +122,14 @@
     /// <param name="nowPoints">点数据</param>
     public void InitPoints(ElimPoint[][] nowPoints)
     {
-        // One handle per point is created here and finished inside AddPoint's load callback; the
-        // completion call registered first then runs the initial match check through
-        // UpdatePoints(false), which waits 0.05 seconds.
+        // One handle per point is created here and finished inside AddPoint, in its load callback
+        // or at once for a skipped point; the completion call registered first then runs the
+        // initial match check through UpdatePoints(false), which waits 0.05 seconds.
         AsyncCombiner asyncCombiner = new AsyncCombiner();
         asyncCombiner.AddCompletionCall(() => { UpdatePoints(false); });
+        // Stays open until every point has been requested, so a point skipped early cannot
+        // complete the combiner before the others have their handles.
+        AsyncCombiner.AsyncHandle loopHandle = asyncCombiner.CreateAsyncHandle();
         for (int i = 0; i < nowPoints.Length; i++)
         {
             for (int j = 0; j < nowPoints[i].Length; j++)
@@ -133,6 +137,7 @@
                 AddPoint(nowPoints[i][j],false, asyncCombiner.CreateAsyncHandle());
             }
         }
+        loopHandle.Finish();
     }
 
     /// <summary>
@@ -142,11 +147,28 @@
     void AddPoint(ElimPoint curPoint, bool isEffect = false, AsyncCombiner.AsyncHandle asyncHandler = null)
     {
         // An empty sprite name marks an unknown type; the point is then skipped with an error log,
-        // without finishing its handle.
+        // and its cell stays without a widget while model.points keeps the received data.
         string spriteStr = model.GetSpriteNameByType(curPoint.type);
         if (string.IsNullOrEmpty(spriteStr))
         {
-            Log.error("点类型错误");
+            Log.error("点类型错误 type:" + curPoint.type + " x:" + curPoint.x + " y:" + curPoint.y);
+            // The cell may still refer to a widget that is falling out of it.
+            if (model.CheckCoord(curPoint.x, curPoint.y))
+            {
+                PointWidgets[curPoint.x][curPoint.y] = null;
+                model.points[curPoint.x][curPoint.y] = curPoint;
+            }
+            // A skipped drop counts as a fall of the usual length (0.2 + 0.5 seconds), so the
+            // next match check still runs even when nothing else moves.
+            if (isEffect)
+            {
+                animPointCount++;
+                DelayRun(0.7f, () =>
+                {
+                    if (--animPointCount == 0) UpdatePoints(true);
+                });
+            }
+            if (asyncHandler != null) asyncHandler.Finish();
             return;
         }
 
@@ -345,13 +367,13 @@
             choosePoint.SetActive(false);
             choosePoint = null;
         }
-        // Either lookup returns null for a coordinate outside the board.
+        // Either lookup returns null for a coordinate outside the board or for an empty cell.
         EliminatePointWidget origin = GetPointWidgetByCoord(originPoint.x, originPoint.y);
         EliminatePointWidget end = GetPointWidgetByCoord(result.x, result.y);
         if (origin != null && end != null)
             SetExchangePoint(origin, end);
         else
-            Log.error("点错误");
+            Log.error("点错误 (" + originPoint.x + "," + originPoint.y + ") -> (" + result.x + "," + result.y + ")");
     }
     /// <summary>
     /// 设置点交换
@@ -536,6 +558,18 @@
                         if (waitElim.Contains(tmpWidget))
                         {
                             count++;
+                        }
+                        else if (tmpWidget == null)
+                        {
+                            // An empty cell has nothing to tween, so the gap and its data drop at
+                            // once. Destroyed widgets also equal null, so Contains is tested first.
+                            if (count > 0)
+                            {
+                                ElimPoint emptyPoint = model.points[i][j];
+                                emptyPoint.y = j - count;
+                                PointWidgets[i][j - count] = null;
+                                model.points[i][j - count] = emptyPoint;
+                            }
                         }
                         else
                         {
@@ -762,7 +796,17 @@
     }
 
     /// <summary>
-    /// Every cell must hold a widget, since each elimPoint is read without a null check.
+    /// True when all three cells hold a widget and their types are equal; a cell left empty by an
+    /// unknown point type never matches.
+    /// </summary>
+    private bool IsSameType(EliminatePointWidget one, EliminatePointWidget middle, EliminatePointWidget another)
+    {
+        if (one == null || middle == null || another == null) return false;
+        return one.elimPoint.type == middle.elimPoint.type && middle.elimPoint.type == another.elimPoint.type;
+    }
+
+    /// <summary>
+    /// Empty cells are skipped: they neither match nor join a row or column sweep.
     /// </summary>
     public List<EliminatePointWidget> CheckThree()
     {
@@ -779,7 +823,7 @@
                 var one = PointWidgets[i - 1][j];
                 var middle = PointWidgets[i][j];
                 var another = PointWidgets[i + 1][j];
-                if (one.elimPoint.type == middle.elimPoint.type && middle.elimPoint.type == another.elimPoint.type)
+                if (IsSameType(one, middle, another))
                 {
                     if (!waitElim.Contains(one)) waitElim.Add(one);
                     if (!waitElim.Contains(middle)) waitElim.Add(middle);
@@ -798,7 +842,7 @@
                 var one = PointWidgets[i][j + 1];
                 var middle = PointWidgets[i][j];
                 var another = PointWidgets[i][j - 1];
-                if (one.elimPoint.type == middle.elimPoint.type && middle.elimPoint.type == another.elimPoint.type)
+                if (IsSameType(one, middle, another))
                 {
                     if (!waitElim.Contains(one)) waitElim.Add(one);
                     if (!waitElim.Contains(middle)) waitElim.Add(middle);
@@ -828,7 +872,7 @@
                 for (int j = 0; j < 5; j++)
                 {
                     var widget = PointWidgets[j][waitElim[i].elimPoint.y];
-                    if (!waitElim.Contains(widget)) waitElim.Add(widget);
+                    if (widget != null && !waitElim.Contains(widget)) waitElim.Add(widget);
                 }
             }
             else if (waitElim[i].elimPoint.type == 8)
@@ -836,7 +880,7 @@
                 for (int j = 0; j < 5; j++)
                 {
                     var widget = PointWidgets[waitElim[i].elimPoint.x][j];
-                    if (!waitElim.Contains(widget)) waitElim.Add(widget);
+                    if (widget != null && !waitElim.Contains(widget)) waitElim.Add(widget);
                 }
             }
         }
